A mail link chip always grows to the full width of its text. A long player, village or region name therefore gives a chip that can run past the space its screen has for it, and a caller has no way to prevent that. Let a caller give a chip a maximum width. A name too long for it should be shortened and end in an ellipsis, keeping at least its first character; names of three characters or fewer stay whole. The limit should work whether set before or after the text. Chips without a limit must look as they do now.

The chip's width is decided in one place today. setText writes the text to the label, gives the label a box 1000 wide, reads TextSize.Width and sets Width to the icon, three borders and that text width. Nothing compares the result with anything, so the width of the chip is simply a function of how long the name is.

With the figures in the existing comment, border 4, icon 20 and text 80 give a chip of 112. Suppose instead a name of thirty characters, each 10 wide in the label's font. The text measures 300 and the chip becomes 332, whatever room the surrounding screen has.

The callers I know of, in the mail message view, the send mail item and the report popups, create a chip and pass a name straight to setText, mostly the objectName of the link. Those names are probably chosen by players or by the map data, so the callers cannot assume they are short. They could cut the string themselves, but they do not know the label's font or how much the icon and borders take, so any cut by character count would be a guess.

That is why the limit belongs on the chip. It already owns the label, it can measure, and it knows the fixed parts. I add a settable MaxChipWidth expressed as the width of the whole chip, because that is the number a screen has at hand when it lays out a row. A limit on the text alone would push the icon and border sum back onto every caller.

Zero or less means no limit, and zero is the starting value. With it, fitText measures the text exactly as setText does now, in the same order of Text, then Width 1000, then TextSize, and arrives at the same sum. The 80 wide text still gives 112 and the 300 wide text still gives 332, so callers that never touch the property get the chip they get today.

With a limit of 200 the same long name comes out differently. The fixed parts are 32, which leaves 168 for text. Taking the dots as 10 wide as well, and no space at the cut, fourteen kept characters plus three dots need 170 and do not fit, while thirteen plus the dots need 160 and do. The chip becomes 192 wide and its label 160.

I measure real candidates instead of scaling the length by a ratio, since letters in a proportional font differ a lot in width. The search goes from the longest candidate downwards and stops at the first that fits. A binary search would need fewer measurements for very long strings, but names are probably short, and the simple loop has the useful property that the last text measured is also the one left in the label.

A limit can be too small for anything sensible. With a limit of 50 the room is 18, and even one character with the dots needs 40. I prefer a chip of 72 that shows one letter to a chip with no text at all, so the loop ends at one kept character and the limit is exceeded in that case. The comment on the property says so, because a caller who relies on a hard bound has to know it.

Very short names need their own rule. Cutting a three letter name to one letter and three dots would make it longer in characters and probably wider too, so a text no longer than the ellipsis stays whole. The same condition checks for null, so setText with null and a limit set does not reach the cutting code. Without a limit, null goes to the label just as it does now.

The place of the cut matters a little as well. A space before the dots looks careless, so trailing white space is trimmed from the kept part. A character stored as a surrogate pair must not be split in half, so a cut that would fall inside a pair moves one position back. The exception is a pair at the very start with only one position kept, which can only happen under an absurdly small limit.

The order of calls should not matter. If the limit arrives after setText, the label may already hold a shortened string, and widening the limit from there could never bring the name back. So I keep the whole text in fullText and always fit from that. The setter fits and calls resize again when a text has been given, and otherwise only stores the number, leaving the rest to the first setText. Setting the same value again does nothing.

The layout side has to agree with the measuring side. resize currently derives the label's width from Width, the icon's right edge and two borders, while setText adds up the icon's width and three borders. The icon sits one border in, so the two match, but they are separate sums. A limit makes a third use of that figure, so I put it in fixedWidth and let resize take the label's width from it too. For 112 that is still 80, and for 192 it is 160.

One weakness stays as it is. The measuring box is 1000 wide, and a text that needs more than that is probably wrapped by the label, in which case TextSize.Width may report less than the full line. That applies to the present code too, and raising the number could change what unlimited chips measure, so I leave it alone.

A test should pin down that a chip with no limit has the same Width as the fixed parts plus the measured text, that a long name under a reasonable limit gives a Width no greater than the limit and a label ending in three dots, and that a name which just fits is untouched. It should also set the limit both before and after setText and expect equal results, raise the limit back to zero and expect the full name again, and check that a three letter name survives a tiny limit. Whether the tests can build the label without the Unity runtime still has to be checked; if not, these are checks to do on a screen.

@@ -1,7 +1,8 @@
 /*
  * Builds a rounded chip with an icon and a label for a mail link. Tapping it opens the linked
  * player, village or region. setText sets the chip width from the text and then calls resize,
- * which rebuilds the caps, icon and label for that width. For a player link the user ID is
+ * which rebuilds the caps, icon and label for that width. MaxChipWidth limits that width, and a
+ * text too long for it is cut and ends in an ellipsis. For a player link the user ID is
  * requested from the server, and the user info screen opens only when the callback returns a valid
  * ID.
  */
@@ -22,6 +23,14 @@
 			
 			Kingdoms.CustomSelfDrawPanel.CSDLabel label;
 			
+			// Ends a text that was cut to keep the chip within MaxChipWidth.
+			private const string ELLIPSIS="...";
+			
+			// The text given to setText, kept whole so that a later MaxChipWidth can be applied to it.
+			private string fullText;
+			
+			private int maxChipWidth=0;
+			
 			public AttachmentChip(CommonTypes.MailLink link)
 			{
 				this.link=link;
@@ -49,6 +58,34 @@
 				resize();
 				
 				setClickDelegate(onClick);
+			}
+			
+			// The greatest width of the whole chip, icon and borders included. 0 or less means no
+			// limit. At least one character and the ellipsis are always shown, and a text no longer
+			// than the ellipsis is never cut, so a very small limit can be exceeded.
+			public int MaxChipWidth
+			{
+				get
+				{
+					return this.maxChipWidth;
+				}
+				set
+				{
+					if (this.maxChipWidth==value)
+					{
+						return;
+					}
+					
+					this.maxChipWidth=value;
+					
+					// Before the first setText there is nothing to fit, and setText applies the limit.
+					if (this.fullText!=null)
+					{
+						fitText();
+						
+						resize();
+					}
+				}
 			}
 			
 			private void resize()
@@ -72,8 +109,9 @@
 				this.icon.Size=new System.Drawing.Size(iconSize,iconSize);
 				this.icon.Position=new System.Drawing.Point(Kingdoms.InterfaceMgr.border,Kingdoms.InterfaceMgr.border);
 				
-				// The label fills the width left after the icon and two more borders.
-				this.label.Size=new System.Drawing.Size(Width-this.icon.Rectangle.Right-Kingdoms.InterfaceMgr.border-Kingdoms.InterfaceMgr.border,iconSize);
+				// The label fills the width left after the icon and the borders, the same sum that
+				// fitText uses to find the room for the text.
+				this.label.Size=new System.Drawing.Size(Width-fixedWidth(),iconSize);
 				this.label.Position=new System.Drawing.Point(icon.Rectangle.Right+Kingdoms.InterfaceMgr.border,Kingdoms.InterfaceMgr.border);
 				
 				addControl(this.label);
@@ -84,18 +122,77 @@
 			}
 			
 			public void setText(string text)
+			{
+				this.fullText=text;
+				
+				fitText();
+				
+				resize();
+				
+				
+			}
+			
+			// The width of everything but the text: a border on each side of the icon and one after
+			// the text.
+			private int fixedWidth()
+			{
+				return Kingdoms.InterfaceMgr.border+this.icon.Width+Kingdoms.InterfaceMgr.border+Kingdoms.InterfaceMgr.border;
+			}
+			
+			// Puts fullText in the label, cut if the limit asks for it, and sets the chip width to
+			// match. The caller has to call resize afterwards.
+			private void fitText()
+			{
+				int textWidth=measureText(this.fullText);
+				int room=this.maxChipWidth-fixedWidth();
+				
+				// A text no longer than the ellipsis stays whole, as cutting it would gain nothing.
+				if (this.maxChipWidth>0&&textWidth>room&&this.fullText!=null&&this.fullText.Length>ELLIPSIS.Length)
+				{
+					textWidth=shortenText(room);
+				}
+				
+				// e.g. border 4, icon 20 and text 80 wide give a chip 4+20+4+80+4 = 112 wide.
+				this.Width=fixedWidth()+textWidth;
+			}
+			
+			// Leaves the longest cut text that fits the room in the label and returns its width. If
+			// none fits, the label keeps the first character and the ellipsis.
+			private int shortenText(int room)
+			{
+				int textWidth=0;
+				
+				for (int kept=this.fullText.Length-1;kept>0;kept--)
+				{
+					textWidth=measureText(cutText(kept));
+					if (textWidth<=room)
+					{
+						break;
+					}
+				}
+				
+				return textWidth;
+			}
+			
+			private string cutText(int kept)
+			{
+				// Step back rather than split a surrogate pair.
+				if (kept>1&&char.IsHighSurrogate(this.fullText[kept-1]))
+				{
+					kept--;
+				}
+				
+				return this.fullText.Substring(0,kept).TrimEnd()+ELLIPSIS;
+			}
+			
+			private int measureText(string text)
 			{
 				this.label.Text=text;
 				
 				// Gives the label a wide box before TextSize is read for the width.
 				this.label.Width=1000;
 				
-				// e.g. border 4, icon 20 and text 80 wide give a chip 4+20+4+80+4 = 112 wide.
-				this.Width=Kingdoms.InterfaceMgr.border+this.icon.Width+Kingdoms.InterfaceMgr.border+this.label.TextSize.Width+Kingdoms.InterfaceMgr.border;
-				
-				resize();
-				
-				
+				return this.label.TextSize.Width;
 			}
 			
 			private void onClick()
